Copying a file's contents into another file entry currently means calling ReadAll and writing the resulting array. That loads the whole file into memory at once. It also cannot work for files whose Size exceeds what a single byte array can hold, even though Size is deliberately a long so that such files are allowed. File entries should offer a built-in way to copy their contents into another file entry in bounded chunks. The caller should be able to choose the chunk size, and the copy should work for every implementation without each one having to provide it.

The interface exposes `Size` as a long, and a comment next to its getter says files can exceed the range of int. The only whole-file operation, `ReadAll`, returns a single `byte[]`, which cannot represent such a file. The program's copy path between hierarchies probably does `CreateFile(...).Write(0, file.ReadAll())`, so every copied file is fully buffered in memory. For a 200000-byte file that is one 200000-byte allocation. For a 3000000000-byte file there is no array it could return at all. The interface already has everything a chunked copy needs: `Size`, `Read(position, buffer, offset, length)` and `Write(position, buffer, offset, length)`.

I want a `CopyTo(IFileEntry destination, int bufferSize = 81920)` member on the interface itself. Adding it as an ordinary abstract member would break `FileEntry` and every other implementer, which would all have to implement it. So I give it a default body in the interface. That keeps every existing implementation compiling untouched, and every existing call keeps resolving to the same member with the same result. One consequence is that a default interface member is only reachable through an `IFileEntry` reference. Code holding a `FileEntry` variable would need the interface type to call it. The hierarchy code probably works with `IFileEntry` already, so I accept this.

I also considered a `Read(long position, int length)` overload that returns a fresh array. It would still force callers to write their own loop and manage positions, and it does nothing for the memory problem. Putting the loop in the interface solves the actual need: moving data between entries without holding the whole file. A stream adapter would be heavier and belongs elsewhere if it is ever wanted.

The body allocates one buffer of `bufferSize` bytes. It snapshots `Size`, then loops while `position < size`. Each pass reads `Math.Min(buffer.Length, size - position)` bytes at `position`. That minimum is at most `bufferSize`, so the cast to int is safe. The body then writes exactly the returned count to the destination at the same position and advances. Writing at the same position, rather than appending, matches how the existing copy writes at offset 0. It also means the destination receives the data starting at its beginning. The destination is expected to be empty, for example just created. If it is longer than the source, its tail stays, because `Write` overwrites and does not shrink. I state that in the documentation. Writing at a position equal to the destination's current length probably extends it, as the existing `Write(0, ...)` into a fresh file does.

Two guards keep the loop sane. A `bufferSize` of zero or less would never make progress, so it throws `ArgumentOutOfRangeException` naming that parameter. If `Read` returns zero or less before `size` is reached, because the file shrank or the implementation hit its end early, the loop stops instead of spinning. I prefer stopping over throwing here: it is consistent with `Read` returning a count rather than failing on short reads. Throwing needs `System` for the exception and `Math`, so the file gets a `using System;` at the top.

Example values. A 200000-byte source with the default buffer size produces reads of 81920 bytes at 0, 81920 at 81920 and 36160 at 163840, and three matching writes. Peak extra memory is 81920 bytes instead of 200000. A 3000000000-byte source, which `ReadAll` cannot serve, copies in 36622 chunks. An empty source never enters the loop and leaves the destination untouched. Copying an entry onto itself rewrites identical bytes at identical positions, which is harmless.

The documentation needs matching touches. `ReadAll` gets a remark that it needs the whole file in memory and suits only files that fit in one array, pointing to `CopyTo` for large files. The comment beside `Size` gains a line saying such files cannot go through `ReadAll` but can be copied in chunks. Nothing else in the interface changes, and `Read`, `Write`, `Insert` and `Append` keep their signatures and meaning.

A test should create a source file larger than a small buffer size, say 10 bytes with a buffer size of 4, and copy it into a freshly created file. It should assert that the destination's `ReadAll` equals the source bytes and its `Size` is 10. Further cases should check that an empty source leaves the destination empty and that a buffer size of 0 throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANTAVEX.IO.Hierarchy.Entries
 {
     /// <summary>
@@ -13,6 +15,7 @@
         long Size
         {
             // Size is a long, so files can exceed the range of int.
+            // Such files cannot pass through ReadAll; CopyTo moves them in chunks.
             get;
         }
 
@@ -38,6 +41,10 @@
         /// <summary>
         /// Читает весь файл и возвращает результат.
         /// </summary>
+        /// <remarks>
+        /// The whole file is held in memory at once, so this suits only files that fit
+        /// in a single array. Use <see cref="CopyTo"/> to move large files between entries.
+        /// </remarks>
         byte[] ReadAll();
 
 
@@ -69,5 +76,38 @@
         /// <param name="buffer">Добавляемые данные</param>
         void Append(byte[] buffer, int offset, int length);
         void Append(byte[] buffer);
+
+
+        /// <summary>
+        /// Copies the contents of this file into another file in chunks of at most
+        /// <paramref name="bufferSize"/> bytes, without reading the whole file into memory.
+        /// </summary>
+        /// <remarks>
+        /// Data is written to the destination starting at position 0, overwriting what is
+        /// there; the destination is expected to be empty (for example, just created).
+        /// Copying stops early if a read returns no data before <see cref="Size"/> is reached.
+        /// </remarks>
+        /// <param name="destination">File that receives the data.</param>
+        /// <param name="bufferSize">Size of the chunk used for each read and write.</param>
+        void CopyTo(IFileEntry destination, int bufferSize = 81920)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+
+            var buffer = new byte[bufferSize];
+            long size = Size;
+            long position = 0;
+
+            while (position < size)
+            {
+                int length = (int)Math.Min(buffer.Length, size - position);
+                int count = Read(position, buffer, 0, length);
+                if (count <= 0)
+                    break;
+
+                destination.Write(position, buffer, 0, count);
+                position += count;
+            }
+        }
     }
 }
